When cached items are collected and equal or same-hash ones keep arriving, every lookup that finds nothing live makes the bucket longer, even past entries that are already dead. Lookups should stop allocating and lengthening chains in that case, with returned instances and automatic cleanup timing unchanged.

On a miss in an existing bucket, Cached walks the whole chain, steps over dead entries, and then always builds a new Node and a new WeakReference. The walk has already passed a slot that holds nothing, yet the chain still grows by one. With automatic cleanup off, a value that is repeatedly collected and recreated adds one dead link each time, and every later miss under that hash pays for the extra links while holding the lock.

I remember the first dead node met during the walk and, if no live equal instance turns up, point its existing weak reference at the item with SetTarget. Unlinking dead nodes inside the loop would also shorten chains, but it would still allocate for the new item and would need the predecessor bookkeeping of a removal. A lower cleanupEvery only makes full sweeps over all buckets more frequent. Reusing the slot costs one local variable.

The slot must not be filled until the walk is over, because a live equal instance may sit behind the dead one. Take a chain dead→B and an item equal to B: both the present lines and the new ones return B, and the dead slot stays as it is. Take a bucket holding one dead entry and a new item X: today the result is X→dead, two nodes and two fresh allocations; afterwards it is the single node, now holding X. With no dead entry, A→B still becomes X→A→B, so I keep the head takeover and only write it more compactly.

A reused slot still counts towards cacheCount, so automatic cleanup fires after the same number of misses as before. The file's opening comment should mention the reuse. A test should pin down that a live equal instance behind a dead entry is still returned, and that an item recorded in a reused slot is returned by the next equal lookup. Forcing a collection in such a test needs care, with the first item created in a separate non-inlined method.

@@ -3,7 +3,8 @@
  * otherwise records the given item through a weak reference and returns it. Entries are bucketed
  * by GetHashCode in a dictionary, each bucket a singly linked chain of nodes, and every access
  * locks that dictionary. Dead references are pruned by Remove, by CleanUp, and after every
- * cleanupEvery insertions when that value is positive. RemoveSafely wraps Remove, skipping null
+ * cleanupEvery insertions when that value is positive; Cached also reuses the first dead entry it
+ * passes when it has to record a new item. RemoveSafely wraps Remove, skipping null
  * arguments and logging any exception instead of throwing it.
  */
 using System;
@@ -76,24 +77,28 @@
             if (references.TryGetValue(key, out var node))
             {
                 var current = node;
+                Node? dead = null;
                 do
                 {
-                    // Dead entries are skipped here but not removed.
-                    if (current.Reference.TryGetTarget(out var cached) && item.Equals(cached))
+                    // The first dead entry is only remembered here, because a live equal item may
+                    // still follow it.
+                    if (!current.Reference.TryGetTarget(out var cached))
+                        dead ??= current;
+                    else if (item.Equals(cached))
                         return cached;
 
                     current = current.Next;
                 }
                 while (current != null);
-                // The new item takes over the head node, and the old head's contents move into a
-                // new second node, so a chain A→B becomes item→A→B.
-                Node n = new()
-                {
-                    Reference = node.Reference,
-                    Next = node.Next
-                };
-                node.Reference = new WeakReference<T>(item);
-                node.Next = n;
+                if (dead != null)
+                    dead.Reference.SetTarget(item);
+                else
+                {
+                    // The new item takes over the head node, and the old head's contents move into
+                    // a new second node, so a chain A→B becomes item→A→B.
+                    node.Next = new Node() { Reference = node.Reference, Next = node.Next };
+                    node.Reference = new WeakReference<T>(item);
+                }
             }
             else
             {
